The revival popup's countdown only ends once the timer sprite's fill drops to zero. With a negative WaitTime the fill grows instead of shrinking, so the popup never closes and the player is stuck on the offer. A WaitTime of zero only closes the popup because of a float division by zero. The countdown should end after WaitTime seconds, and any non-positive WaitTime should close the offer right away.

Today CheckTimer loops while TimerSprite.fillAmount is above zero. Each frame it subtracts Time.deltaTime / WaitTime from the fill. So the sprite's fill is the countdown's only state, and termination depends entirely on that display value reaching zero. With the default WaitTime of 3 this works: at 60 frames per second each frame removes 1/180, and the loop ends after about 180 frames.

The problem is WaitTime itself. It is a public inspector field with no guard. If it is negative, say -1, each frame subtracts a negative amount, so the fill rises instead of falling. The sprite probably clamps it back to 1, but either way it never reaches zero. The coroutine then runs forever, HidePopup is never called, and the offer never expires. A WaitTime of 0 divides by zero. A non-zero deltaTime gives an infinite step that happens to end the loop, which is luck rather than intent.

I want the countdown to track elapsed seconds in a local, loop while elapsed is below WaitTime, and derive the fill from that as 1 - elapsed / WaitTime, floored at zero with Mathf.Max. The display value is then written but never read as loop state. I considered keeping the fill-driven loop and clamping WaitTime to a small positive minimum. That would quietly turn a misconfiguration into an arbitrary duration, and it would still tie the popup's lifetime to a UI property. With an elapsed-time loop a non-positive WaitTime skips the loop, so HidePopup runs immediately. Because ShowWithInit starts the coroutine synchronously up to its first yield, the popup closes inside that same call. I document that on the WaitTime field so whoever tunes it in the inspector knows what zero means. Since the loop no longer needs the sprite, the fill update is guarded with TimerSprite != null, matching the later block in ShowWithInit, though ShowWithInit's first line still sets the fill without that check.

Normal timing stays the same. The old loop checked, subtracted and yielded. The new loop checks, accumulates, writes the fill and yields. After n frames with WaitTime 3 both give a fill of 1 - n·deltaTime/3, and both need one more frame after the threshold to reach HidePopup, so the frame count to close matches. A restart through ShowWithInit still works: it stops the coroutine and starts a fresh one, which begins with elapsed at zero, and ShowWithInit still resets the sprite to full first. The old comment about removing 1/180 per frame no longer describes the code, so I reword it in terms of adding 1/60 of a second per frame.

Tests should keep the existing expectations: a fill between 0.6 and 0.72 partway through a 3-second wait, and closing within 200 frames. They should also pin that WaitTime set to -1 or 0 leaves isEnabled false straight after ShowWithInit. Under the present code a negative WaitTime would time out any frame loop.

@@ -12,6 +12,9 @@
 	public string strCostComment = string.Empty;
 	public UILabel PriceLabel;
 
+	/// <summary>
+	/// Seconds the revival offer stays open. A value of zero or less closes the popup right away.
+	/// </summary>
 	public float WaitTime = 3.0f;
 
 	private int nPrice = 1;
@@ -102,10 +105,19 @@
 
 	public IEnumerator CheckTimer()
 	{
-		while (TimerSprite.fillAmount > 0) {
-			// Example: with WaitTime 3 at 60 frames per second, each frame removes 1/180, so the
+		// The countdown runs on elapsed time rather than on the sprite's fill, so a zero or
+		// negative WaitTime cannot leave the popup open forever.
+		float elapsed = 0.0f;
+
+		while (elapsed < WaitTime) {
+			// Example: with WaitTime 3 at 60 frames per second, each frame adds 1/60 second, so the
 			// popup closes after about 180 frames.
-			TimerSprite.fillAmount -= Time.deltaTime / WaitTime;
+			elapsed += Time.deltaTime;
+
+			if (TimerSprite != null) {
+				TimerSprite.fillAmount = Mathf.Max (0.0f, 1 - elapsed / WaitTime);
+			}
+
 			yield return null;
 		}
 
